The success handler for fetching a character's inventory copies each currency dictionary into separate key and value lists. It then rebuilds those lists into arrays through index loops, which makes it hard to check what ends up in the PlayMaker arrays. Several details add to the noise:
- Key-to-value pairing depends on two separate enumerations of the same dictionary.
- Each balance is converted to an int it already is.
- The recharge array is filled twice.
- The PlayFab response object itself gets modified.

The same outputs should come from a direct, readable construction where each key and its value visibly come from one entry.

The success callback writes seven outputs: two echoed IDs, the wrapped inventory, two arrays for virtual currency balances, and two arrays for recharge times. Today almost all of that goes through intermediate collections. Each dictionary is copied into a `List<string>` of keys and a separate list of values. The lists become arrays with `ToArray` or are copied element by element into a fresh `object[]`. The two wrapper arrays are filled by `for` loops that call `ScriptableObject.CreateInstance` and then set one field.

Several parts of this are more roundabout than they need to be. The key/value pairing rests on a comment promising that a `Dictionary`'s `Keys` and `Values` enumerate in the same order. That is true, but it is a property the reader has to trust rather than one the code shows.

The balance loop calls `Convert.ToInt32` on values that are already `int`, since `myVCValues` is a `List<int>`. So that conversion does nothing except suggest a type change that never happens.

`VirtualCurrencyRecharge_Values.Values` is first set to `new object[myVCRTValues.Count]` and, a few lines later, overwritten by the wrapper array. A comment exists solely to explain that the first assignment does not matter.

The missing-map fallback is done by assigning back into `result.VirtualCurrencyRechargeTimes`. The callback mutates the response object it was handed just to avoid a null check on a local.

The recharge wrapper loop is bounded by the dictionary's `Count` and indexes into `myVCRTValues`. A comment has to argue that the two counts agree.

`System.Linq` is already imported, and the file uses nothing from it. That points to the natural replacement. I want each collection built in one expression whose shape matches what it produces.

For currencies, I take one snapshot of the dictionary as a `KeyValuePair<string, int>[]` via `ToArray()`. I then project keys and values out of that same array. Index i of the keys and index i of the values then come from the same entry by construction, not by an enumeration-order guarantee. Enumerating a `Dictionary` yields pairs in the same order as its `Keys` collection, so the output order does not change.

The keys projection produces a `string[]`, the same runtime type `myVCKeys.ToArray()` produced. The values projection casts each balance to `object` and produces an `object[]` of boxed ints, which is exactly what the old loop built. Existing callers rely on that, for example comparing `VirtualCurrency_Values.Values` to `new object[] { 7 }` and `VirtualCurrency_Keys.Values` to `new[] { "GC" }`. Both still hold.

Recharge times get the same treatment. The null fallback becomes an expression on a local, `(result.VirtualCurrencyRechargeTimes ?? new Dictionary<...>()).ToArray()`, so the response is no longer modified. The values are projected through a small wrapper function straight into the `FsmArray`. This removes the throwaway `object[]` and the loop bound that needed defending. The projection's element type is `WeltaLin.ServerModels.VirtualCurrencyRechargeTime`, so `Values` ends up holding the same array type as before.

For the wrappers themselves, I considered putting `CreateInstance` plus the field assignment inline in a lambda body. That works, but it produces multi-line lambdas inside the assignment, which is harder to read than what it replaces. Instead I add two private static helpers, `WrapItem` and `WrapRechargeTime`. Each creates the `ScriptableObject`, sets its one field and returns it. They are private, so no caller can depend on them. The inventory then becomes a single projection of `result.Inventory` through `WrapItem`. It still creates one new instance per item per successful call, in server order.

I use lambdas (`item => WrapItem(item)`) rather than bare method groups in `Select`. The method groups would probably infer fine, but older Unity compilers are less forgiving with method-group inference against `Select`'s two overloads, and the lambda costs nothing.

Take a concrete example: balances `{GC: 7}`, one recharge entry for `GC`, and one inventory item. Under the current code, `myVCKeys` is `[GC]` and `myVCValues` is `[7]`. `VirtualCurrency_Values.Values` becomes `object[] {7}` after the loop. The recharge values array is briefly `object[1] {null}` before being replaced by a one-element wrapper array. `inventory.Values` is a one-element wrapper array. Under the new code, `currencies` is `[{GC, 7}]`, giving keys `string[] {"GC"}` and values `object[] {7}` directly. The recharge keys are `["GC"]` and the values are a one-element wrapper array whose field is the same PlayFab object. The inventory is a one-element wrapper array holding the same item. All observable outputs are identical.

In a second example, the response has no recharge map at all. Today the code writes an empty dictionary into `result` and produces empty keys and empty values arrays. The new code produces the same two empty arrays, and `result.VirtualCurrencyRechargeTimes` stays null. `Assert.Empty` on the recharge values still passes.

Edge cases stay where they were. If `result.VirtualCurrency` or `result.Inventory` were null, the current code throws when constructing the list or reading `Count`. The new code throws too, now from LINQ's argument check rather than a null dereference. I am not adding guards there, because that is a separate decision from this cleanup.

An empty currency dictionary yields two empty arrays in both versions. `Finish()` still runs only after every output is written, and the error path is untouched. `using System;` stays even though `Convert` is no longer called, since nothing in the task needs it removed.

The comments need rewording. The old ones explain `Keys`/`Values` ordering, the loop bound, and the array being replaced. Those descriptions become false, so I fold the still-true parts (example mapping, unsorted order, boxed ints, empty arrays for no currencies, the map-less case) into the comments above each block.

A test should pin down several things:
- Key i and value i correspond for a multi-entry currency dictionary.
- `VirtualCurrency_Values.Values` holds boxed `int`s in an `object[]`.
- Each recharge wrapper holds the exact PlayFab instance.
- A null recharge map yields empty arrays without the response being altered.

@@ -96,54 +96,27 @@
                 // One wrapper per item, in the order the server returned them. For example, an
                 // inventory of 3 items yields an array of 3 newly created ScriptableObjects, each
                 // holding the PlayFab item at the same index. New instances are created on every
-                // successful call.
-                WeltaLin.ServerModels.ItemInstance[] itemInstance = new WeltaLin.ServerModels.ItemInstance[result.Inventory.Count];
-                for (int i = 0; i < result.Inventory.Count; i++)
-                {
-                    itemInstance[i] = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.ServerModels.ItemInstance>();
-                    itemInstance[i].itemInstance = result.Inventory[i];
-                }
-                // Assigning Values installs a new array, so the item count always matches the
-                // latest response.
-                inventory.Values = itemInstance;
+                // successful call. Assigning Values installs a new array, so the item count always
+                // matches the latest response.
+                inventory.Values = result.Inventory.Select(item => WrapItem(item)).ToArray();
 
-                // A Dictionary's Keys and Values enumerate in the same order, so index i in both
-                // lists belongs to the same currency. For example, balances {GD: 50, SL: 7} become
+                // Each currency is read once as a key-value pair, so index i in both arrays comes
+                // from the same entry. For example, balances {GD: 50, SL: 7} become
                 // keys [GD, SL] and values [50, 7]. That order is whatever the dictionary yields;
-                // it is not sorted.
-                List<string> myVCKeys = new List<string>(result.VirtualCurrency.Keys);
-                List<int> myVCValues = new List<int>(result.VirtualCurrency.Values);
+                // it is not sorted. Balances are stored as boxed ints in a plain object array, and a
+                // character with no currencies gets two empty arrays.
+                KeyValuePair<string, int>[] currencies = result.VirtualCurrency.ToArray();
+                VirtualCurrency_Keys.Values = currencies.Select(pair => pair.Key).ToArray();
+                VirtualCurrency_Values.Values = currencies.Select(pair => (object)pair.Value).ToArray();
 
                 // Same pairing rule for recharge times. For example, key i is a currency code, and
-                // value i is that currency's recharge time. A title with no recharging currencies
-                // gets no map, which reads as an empty one.
-                result.VirtualCurrencyRechargeTimes = result.VirtualCurrencyRechargeTimes ?? new Dictionary<string, PlayFab.ServerModels.VirtualCurrencyRechargeTime>();
-                List<string> myVCRTKeys = new List<string>(result.VirtualCurrencyRechargeTimes.Keys);
-                List<PlayFab.ServerModels.VirtualCurrencyRechargeTime> myVCRTValues = new List<PlayFab.ServerModels.VirtualCurrencyRechargeTime>(result.VirtualCurrencyRechargeTimes.Values);
-
-                VirtualCurrency_Keys.Values = myVCKeys.ToArray();
-                // Balances are stored as boxed ints in a plain object array sized to the currency
-                // count. A character with no currencies gets an empty array.
-                VirtualCurrency_Values.Values = new object[myVCValues.Count];
-                for (int i = 0; i < myVCValues.Count; i++)
-                {
-                    VirtualCurrency_Values.Values[i] = Convert.ToInt32(myVCValues[i]);
-                }
-
-                VirtualCurrencyRecharge_Keys.Values = myVCRTKeys.ToArray();
-                VirtualCurrencyRecharge_Values.Values = new object[myVCRTValues.Count];
-
-                // The loop bound is the dictionary's count, which equals the list's count, so each
-                // recharge entry is wrapped exactly once, at the index of its key.
-                WeltaLin.ServerModels.VirtualCurrencyRechargeTime[] virtualCurrencyRechargeTime = new WeltaLin.ServerModels.VirtualCurrencyRechargeTime[result.VirtualCurrencyRechargeTimes.Count];
-                for (int i = 0; i < result.VirtualCurrencyRechargeTimes.Count; i++)
-                {
-                    virtualCurrencyRechargeTime[i] = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.ServerModels.VirtualCurrencyRechargeTime>();
-                    virtualCurrencyRechargeTime[i].virtualCurrencyRechargeTime = myVCRTValues[i];
-                }
-                // This wrapper array replaces the empty object array set just above, so the
-                // FsmArray ends up holding WeltaLin objects rather than raw PlayFab values.
-                VirtualCurrencyRecharge_Values.Values = virtualCurrencyRechargeTime;
+                // value i is that currency's recharge time, wrapped so the FsmArray holds WeltaLin
+                // objects rather than raw PlayFab values. A title with no recharging currencies
+                // gets no map, which reads as an empty one; the response itself is left untouched.
+                KeyValuePair<string, PlayFab.ServerModels.VirtualCurrencyRechargeTime>[] rechargeTimes =
+                    (result.VirtualCurrencyRechargeTimes ?? new Dictionary<string, PlayFab.ServerModels.VirtualCurrencyRechargeTime>()).ToArray();
+                VirtualCurrencyRecharge_Keys.Values = rechargeTimes.Select(pair => pair.Key).ToArray();
+                VirtualCurrencyRecharge_Values.Values = rechargeTimes.Select(pair => WrapRechargeTime(pair.Value)).ToArray();
 
                 if (log)
                     UnityEngine.Debug.Log("PVUELog - Getting Character Inventory was successful (Server)!");
@@ -161,5 +134,25 @@
             }
             );
         }
+
+        /// <summary>
+        /// Wraps one PlayFab inventory item in a new ScriptableObject so an FsmArray can hold it.
+        /// </summary>
+        private static WeltaLin.ServerModels.ItemInstance WrapItem(PlayFab.ServerModels.ItemInstance item)
+        {
+            WeltaLin.ServerModels.ItemInstance wrapper = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.ServerModels.ItemInstance>();
+            wrapper.itemInstance = item;
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Wraps one PlayFab recharge time in a new ScriptableObject so an FsmArray can hold it.
+        /// </summary>
+        private static WeltaLin.ServerModels.VirtualCurrencyRechargeTime WrapRechargeTime(PlayFab.ServerModels.VirtualCurrencyRechargeTime rechargeTime)
+        {
+            WeltaLin.ServerModels.VirtualCurrencyRechargeTime wrapper = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.ServerModels.VirtualCurrencyRechargeTime>();
+            wrapper.virtualCurrencyRechargeTime = rechargeTime;
+            return wrapper;
+        }
     }
 }
